The panel test only proves that closing the panel writes `Volume = 0.1` into the .cfg. Nothing checks that this saved volume is used the next time the plug-in loads. A user who lowers the volume would expect it to stay lowered after a restart. A regression that ignored the saved value and fell back to the default would pass every current test. A round-trip case is wanted.

`PanelSliderSetsVolumeAndClosingSavesIt` opens the panel with P and moves the next slider to 0.1. It waits two frames so the speaker at distance 3 gets 0.1 times `DistanceGain.Evaluate(3, 30)`, then closes the panel. Its last check is that `game.Settings` contains "Volume = 0.1\n". That covers only the write half of the setting. The read half is untested. `DeployedSentryPlaysTheCurrentTrackWithDistanceVolume` starts from settings with no Volume at all, and its comment pins the factor to the 0.25 default. So if loading ignored a saved Volume line, or parsed it wrongly, the suite would stay green even though the user's choice is lost on restart.

I want one new fact that runs the whole round trip. It uses the real text the plug-in wrote. A first `Game` sets the volume through the panel exactly as the existing test does, and the resulting `Settings` string is captured. A second `Game` is then built from that string. I prefer feeding the saved text back over writing a hand-made settings string with a Volume entry, for two reasons. The panel test never shows which section Volume belongs in. The point is also that whatever the plug-in saves, it can read back. Reusing the output avoids guessing the format and follows any future change to it.

The first game must be disposed before the second one loads. `UnloadRemovesPatchesAndSpeakers` shows that disposing removes the speakers, so `Game.Speakers` is probably empty again when the second game spawns its sentry, and `.Single()` stays meaningful. A scoped `using` block around the first game makes that order explicit. After the block, "Volume = 0.1\n" is still asserted on the captured text. This way a failure in the saving step is reported as such, not as a confusing volume mismatch later.

In the second game the panel is never opened, so no slider is drawn and `GUI.SliderMove` plays no part. I wait with `RunUntil` until the single speaker is playing, as the deployed-sentry test does. Then I assert the volume at distance 3.

Under current behaviour with a working load, the captured settings hold "Volume = 0.1". The second speaker should get 0.1 × `DistanceGain.Evaluate(3, 30)`, the same value the panel test checks in the first game. If the load dropped the setting, the speaker would instead sit at 0.25 × `DistanceGain.Evaluate(3, 30)`, and the assertion at precision 4 fails because the two factors differ by 0.15. No production code changes, and no existing check is loosened.

@@ -102,6 +102,31 @@
     }
 
     [Fact]
+    public void SavedVolumeIsUsedOnTheNextLoad()
+    {
+        // The first load sets the volume through the panel, and closing the panel saves it.
+        string saved;
+        using (var first = new Game())
+        {
+            first.Spawn(3);
+            Input.Press(KeyCode.P);
+            first.Frames(1);
+            GUI.SliderMove = 0.1f;
+            first.Frames(2);
+            Input.Press(KeyCode.P);
+            first.Frames(1);
+            saved = first.Settings;
+        }
+        Assert.Contains("Volume = 0.1\n", saved);
+        // A new load from the saved .cfg, with the panel never opened, must start at the saved
+        // factor instead of the 0.25 default.
+        using var second = new Game(saved);
+        second.Spawn(3);
+        second.RunUntil(() => Game.Speakers.Single().isPlaying);
+        Assert.Equal(0.1f * DistanceGain.Evaluate(3, 30), Game.Speakers.Single().volume, 4);
+    }
+
+    [Fact]
     public void OpenPanelKeepsClicksFromTheGame()
     {
         using var game = new Game();
